Several of this mod's extras cannot be switched off. While a dispenser's settings are copied, the cursor always shows a cancel hint and Esc may close build mode. A dispenser's brief info always lists the stock of every chain item. When Multi Distributor is loaded, chain items always count as matching filters. A player who dislikes one of these has to remove the whole mod. Each extra should get its own setting in the plugin's config file, on by default. A change made while the game runs should take effect without a restart.

The plugin has no configuration at all today. Awake creates the Harmony instance, patches the three classes and hooks Multi Distributor. Every hook then runs unconditionally. The chain logic itself is what people install the mod for: rotation in the InternalTick prefix and finalizer, the storage limit, pairing in the RefreshDispenserTraffic postfix, and copy/paste of chains. A few hooks go beyond that and change how the game's own interface or another mod behaves. Those are the ones a player might reasonably want to opt out of.

The first of these is the copy-settings helper. EscPrefix records the build action when a dispenser's settings are copied and the controller's command stage is 0. EscPostfix then calls CloseWithoutResetAxes when the action is still active and nothing is in hand. CursorPostfix appends "Cancel Copy Settings [Right Click]" to the cursor text whenever CopiedDistributor is true and the build model exists. Both behaviours are gated on CopiedDistributor, so they should share one switch. The hint tells the player how to cancel, and the close is what happens when they do.

The second is BriefPostfix. For every chain item that is neither the filter nor 5003, it overwrites the brief info count with the summed stock, clamped to int.MaxValue. That is useful, but it changes a panel the game owns. Take a chain of 1101 and 1102 on a dispenser whose filter is 1101. Today the postfix writes resource.items[1102] from Pairing.Stock. With the setting off, the postfix should return before touching anything, so every count stays as the game produced it.

The third is FiltersMatchPostfix. When Multi Distributor is present, the postfix widens its FiltersMatch so chain items count as matching. Take a left dispenser with filter 1101 and chain {1101, 1102}, and a right dispenser with filter 1102 and no chain. The original result is false. The loop over the left chain finds 1102 equal to right.filter and sets __result to true. With the setting off, false should stand, and Multi Distributor pairs exactly as it would without this mod.

BepInEx already gives every BaseUnityPlugin a Config file. I will bind three bool entries there in Awake, all defaulting to true, so a fresh install behaves exactly as now. The entries sit in two sections, "Interface" for the cursor and brief info and "Compatibility" for Multi Distributor. The ConfigEntry type lives in BepInEx.Configuration, so that using has to join the file's imports. The entries are stored as public static fields on Patches, because the hooks are static methods there. Plugin assigns them before the first PatchAll, so no hook can run before its entry exists.

I considered reading each value once in Awake and simply not patching the disabled hooks. That would be natural for HookMultiDistributor, which already decides at startup whether to patch. I prefer to patch as now and read the value inside each hook every time it runs. The cost is one field read and a bool. In exchange, a change made through a config manager in game applies immediately, and the patching code stays as it is. It also keeps the EscPrefix and EscPostfix pair consistent. The prefix alone decides, so the postfix never sees a half-enabled state: with the helper off, __state is null and the postfix does nothing.

Reading the value live raises one real problem, and it is with the Multi Distributor setting. FiltersMatch is probably consulted only while pairs are built, during a traffic rebuild. Flipping the switch would then change nothing until something else triggers RefreshDispenserTraffic. The plugin already has a mechanism for this: refreshPending is set and Update calls RefreshAll on the next frame where the game is running with data. I will subscribe to that entry's SettingChanged and set refreshPending there. The comment "Set by Import; applied at the next frame." becomes false with this and has to mention the setting too. The two UI settings need no rebuild, because the cursor text is rebuilt by CheckBuildConditions and the brief info by SetBriefInfo each time they run.

A small helper in Patches reads an entry and treats a null entry as on. In practice Awake always binds before patching, so null should not occur. Treating it as on simply matches the default of every setting, so nothing surprising happens if a hook somehow ran first. I will name it SettingOn rather than something shorter like On. Patches is a partial class with other parts elsewhere, and a very generic name could collide with one of them.

The callers stay untouched. Awake still calls Patches.HookMultiDistributor with the same Harmony instance and logger. Export, Import and IntoOtherSave are unchanged. The saved chain format is not involved at all, since these settings live only in the BepInEx config file and never in the game save. The hook signatures Harmony matches against stay the same, so the patch targets and argument injection do not change.

Several comments have to follow the new behaviour. The soft-dependency comment on the plugin class should say the Multi Distributor matching can be turned off. The comment above EscPrefix, and the one inside it about when the state is recorded, should name the helper setting. The comment in CursorPostfix should say the hint is shown only while the helper is on. The brief info comment should say that with the setting off every count keeps the game's value. The comment in FiltersMatchPostfix should say that with the setting off Multi Distributor's own result stands. The log line in HookMultiDistributor still says the match is widened. That remains true as the default, and the hook itself is still installed, so I leave that text alone.

For edge cases, the Esc gate is placed first in the condition, so a disabled helper never even evaluates CopiedDistributor. BriefPostfix checks the setting before Store.Empty, and either one alone is enough to return early. FiltersMatchPostfix checks it after __result and Store.Empty. The early-outs in both postfixes are unchanged, and the new check only adds one more way to leave them. None of the settings affect chain storage, rotation, limits or copy/paste, so turning them all off still leaves a fully working chain mod.

A test should pin down four things. With all settings at their defaults, every hook must produce the same results as before. With BriefStock off, resource.items for a chain item must keep the game's value. With MultiDistributorMatch off, the 1101/1102 example must return false, and flipping the setting must set refreshPending. With CancelCopyHelper off, EscPrefix must leave __state null and CursorPostfix must leave cursorText unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -10,13 +11,15 @@
 {
     [BepInPlugin(Guid, "BUG_DeliveryItemChain", "1.0.3")]
     [BepInDependency("crecheng.DSPModSave", BepInDependency.DependencyFlags.HardDependency)]
-    // Optional: when present, chain items count as matching filters in its FiltersMatch.
+    // Optional: when present, chain items count as matching filters in its FiltersMatch, unless
+    // that is turned off in the config.
     [BepInDependency("Appun.DSP.plugin.MultiDistributor", BepInDependency.DependencyFlags.SoftDependency)]
     public partial class Plugin : BaseUnityPlugin, crecheng.DSPModSave.IModCanSave
     {
         public const string Guid = "bug.dsp.deliveryitemchain";
 
-        // Set by Import; applied at the next frame.
+        // Set by Import and by a change of the Multi Distributor setting; applied at the next
+        // frame.
         private static bool refreshPending;
         // The GameData the energy settings were last applied to; when this changes, a save was
         // loaded or a new game started.
@@ -24,6 +27,16 @@
 
         void Awake()
         {
+            // Bound before anything is patched. The hooks read the values when they run, so a
+            // setting changed while the game is running applies from then on.
+            Patches.CancelCopyHelper = Config.Bind("Interface", "CancelCopyHelper", true,
+                "While a dispenser's settings are copied, show how to cancel the copy at the cursor, and close the build mode once Esc leaves the hand empty.");
+            Patches.BriefStock = Config.Bind("Interface", "ChainStockInBriefInfo", true,
+                "Show the stock of every chain item in a dispenser's brief info, not only its filter.");
+            Patches.MultiDistributorMatch = Config.Bind("Compatibility", "MultiDistributorMatch", true,
+                "When Multi Distributor is loaded, chain items count as matching filters in its FiltersMatch.");
+            // Pairs are only matched while the traffic is rebuilt, so a change is followed by one.
+            Patches.MultiDistributorMatch.SettingChanged += (sender, args) => refreshPending = true;
             Harmony h = new Harmony(Guid);
             h.PatchAll(typeof(Patches));
             h.PatchAll(typeof(ChainUI));
@@ -83,6 +96,21 @@
     // The game's own hooks.
     public static partial class Patches
     {
+        // ---- settings ----------------------------------------------------------------------------
+        // Assigned by the plugin in Awake before any hook is patched.
+        // Cancelling a copied dispenser's settings: the cursor hint and closing the build mode.
+        public static ConfigEntry<bool> CancelCopyHelper;
+        // The stock of chain items in a dispenser's brief info.
+        public static ConfigEntry<bool> BriefStock;
+        // Chain items counting as matching filters in Multi Distributor's FiltersMatch.
+        public static ConfigEntry<bool> MultiDistributorMatch;
+
+        // An entry that was never bound counts as on, the default of every setting.
+        private static bool SettingOn(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+
         // ---- round robin over a chain's slots ----------------------------------------------------
         [HarmonyPatch(typeof(DispenserComponent), "InternalTick")]
         [HarmonyPrefix]
@@ -246,15 +274,17 @@
             get { return BuildingParameters.template.type == BuildingType.Dispenser; }
         }
 
-        // Esc while a dispenser's settings are copied and no command stage is running: once the
-        // hand is empty afterwards, the build action is closed without resetting the axes.
+        // Esc while the cancel helper is on, a dispenser's settings are copied and no command
+        // stage is running: once the hand is empty afterwards, the build action is closed without
+        // resetting the axes.
         [HarmonyPatch(typeof(BuildTool_Addon), "EscLogic")]
         [HarmonyPrefix]
         private static void EscPrefix(BuildTool_Addon __instance, out PlayerAction_Build __state)
         {
-            // Recorded only when a dispenser's settings are copied and no command stage is
-            // running.
-            __state = CopiedDistributor && __instance.controller != null && __instance.controller.cmd.stage == 0
+            // Recorded only when the helper is on, a dispenser's settings are copied and no
+            // command stage is running.
+            __state = SettingOn(CancelCopyHelper) && CopiedDistributor && __instance.controller != null
+                && __instance.controller.cmd.stage == 0
                 ? __instance.actionBuild : null;
         }
 
@@ -271,8 +301,8 @@
         [HarmonyPostfix]
         private static void CursorPostfix(BuildTool_Addon __instance)
         {
-            // Reminds the player how to drop the copied settings.
-            if (CopiedDistributor && __instance.actionBuild?.model != null)
+            // Reminds the player how to drop the copied settings while the cancel helper is on.
+            if (SettingOn(CancelCopyHelper) && CopiedDistributor && __instance.actionBuild?.model != null)
                 __instance.actionBuild.model.cursorText += "\r\nCancel Copy Settings  [Right Click]";
         }
 
@@ -310,12 +340,13 @@
         }
 
         // ---- stock of chain items in the building's brief info -----------------------------------
-        // The filter and item 5003 keep the counts the game gives them.
+        // The filter and item 5003 keep the counts the game gives them. With the setting off,
+        // every count stays as the game gives it.
         [HarmonyPatch(typeof(EntityBriefInfo), "SetBriefInfo", typeof(PlanetFactory), typeof(int))]
         [HarmonyPostfix]
         private static void BriefPostfix(EntityBriefInfo __instance, PlanetFactory _factory, int _entityId)
         {
-            if (Store.Empty || _factory == null || _entityId <= 0) return;
+            if (!SettingOn(BriefStock) || Store.Empty || _factory == null || _entityId <= 0) return;
             int dispenserId = _factory.entityPool[_entityId].dispenserId;
             Chain c = dispenserId > 0 ? Store.Get(_factory.planetId, dispenserId) : null;
             DispenserComponent d = c == null ? null : _factory.transport.dispenserPool[dispenserId];
@@ -341,8 +372,9 @@
 
         public static void FiltersMatchPostfix(DispenserComponent left, DispenserComponent right, ref bool __result)
         {
-            // A match is only ever widened, so a true result stays as it is.
-            if (__result || Store.Empty) return;
+            // A match is only ever widened, so a true result stays as it is. With the setting off,
+            // Multi Distributor's own result stands.
+            if (__result || Store.Empty || !SettingOn(MultiDistributorMatch)) return;
             Chain l = Rotation.ChainOf(left), r = Rotation.ChainOf(right);
             if (l == null && r == null) return;
             // A left dispenser without a chain is matched by its filter alone.
